When the server answers a kitchen device call with a body that is empty or not readable JSON, the caller gets a raw serializer exception, while a missing body gives a proper ApiException with code invalid_response. A claim reply without its job list, or an ack or fail reply without its status, can even come back as null from methods that promise a value. All of these should surface as the same invalid_response ApiException, with the code, text and status used today, so that callers handle one kind of bad reply. Well-formed replies must give the same results as now.

The device client turns every raw reply into an object through one private helper, Parse. That helper already has an opinion about bad replies: a null text, or a text that deserializes to null, throws ApiException with code invalid_response, the message "Resposta inesperada do servidor." and status 0. The intent is clear: a reply that cannot be used is an API failure, reported in the API's own terms.

The intent only covers two shapes of bad reply, though. The text goes straight into JsonSerializer.Deserialize, and nothing around it handles a JsonException. The summary on Parse even says that malformed JSON surfaces as the serializer's own exception. So whether a caller sees ApiException or JsonException depends on how exactly the reply is broken, which is not something the caller can act on or should need to know.

An empty body shows how thin the line is. With text equal to null, the present lines throw ApiException. With text equal to "", the null test passes, the serializer finds no JSON tokens and throws JsonException. The same goes for an HTML page from a proxy that starts with "<", or for a reply cut off halfway through. To the print side these all mean that the server did not give a usable answer, and I want all of them to end as invalid_response.

There is a second gap one step later. ClaimAsync returns .Jobs, and AckAsync and FailAsync return .Status, straight from the parsed object. If the ack reply is {}, an object does come back, so Parse is satisfied, and Status is probably null because System.Text.Json does not by default insist that a member is present. The method is declared as Task<string>, so the caller receives a null it was told could not happen, and any failure turns up later, away from the reply that caused it. A claim reply without jobs behaves the same way with the list. If the reply types do mark those members as required, the serializer throws JsonException instead, and that then falls under the first gap.

For the first gap I catch JsonException inside Parse and throw the existing failure from there. Wrapping each call in its own try block would repeat the same handling in every method and leave the next device method free to forget it. Testing for an empty string up front would fix just one of the broken shapes. The catch stays limited to JsonException and surrounds only the Deserialize call, so a cancellation or a transport failure from DeviceCallAsync passes through untouched, as does an error of any other type.

For the second gap the check belongs where the member is picked out, because Parse is generic and knows nothing about Jobs or Status. ClaimAsync gets a throw on a missing list. Ack and fail read the same KitchenJobStatus type for the same member, so both go through a small ParseStatus that does the check once. With the failure now raised from several points, its code, text and status move into one InvalidResponse method, so they cannot drift apart.

I considered treating a claim reply without a list as "no jobs". That would be quiet, but it would hide a broken reply behind an ordinary idle poll, and jobs the server believes are leased would simply not print. An empty list is the proper way to say there is nothing to do, and it still comes back as an empty list. Likewise an empty status string is passed on as it is; I only reject a status that is absent or null, since judging which status values make sense is not this client's task.

One cost is that the position detail in the JsonException is lost. The only ApiException constructor call I have to go by takes a code, a message and a status, so I do not assume that it accepts an inner exception. If one is available, passing the original along would be a sensible follow-up. Another limit is that a bad ack reply does not tell us whether the server recorded the ack; that is equally true of a null body today, so any retry logic faces no new situation.

For callers, the print service creates one KitchenDeviceClient from its Api and keeps it, and neither the constructor nor any public signature changes. What does change is the type of failure: code that catches JsonException around these calls would no longer see it. I think that is unlikely, but it is worth checking wherever the job source is consumed. The comments that describe the old split need to follow, including the summary on Parse and the overview at the top.

Tests should pin down the bodies null, "", "<html>" and {"status": for AckAsync, each giving ApiException with invalid_response and status 0. The body {} should give the same for claim, ack and fail. On the good side, {"jobs":[]} should still return an empty list, and a reply with a status should return exactly that string, assuming the usual lower-case property names.

@@ -4,8 +4,9 @@
  * lists and numbers into query strings or request bodies. The api helpers do its serializing with
  * KitchenJson's generated metadata. KitchenDeviceClient serializes its own bodies and sends them
  * with DeviceCallAsync under /api/device. It reads the raw response text with a private Parse that
- * throws ApiException when no object comes back. Neither class keeps state beyond the api passed
- * to its constructor.
+ * throws ApiException when the text is missing, is not readable JSON or holds no object. Claim, ack
+ * and fail throw the same exception when the one member they return is absent. Neither class keeps
+ * state beyond the api passed to its constructor.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -152,6 +153,8 @@
 
 /// <summary>
 /// Device-side kitchen API: printer registration and print-job claim, ack and fail.
+/// A reply that cannot be read, or that lacks the value a call returns, surfaces as an
+/// ApiException with code invalid_response.
 /// </summary>
 public sealed class KitchenDeviceClient(BelbezaApi api) : IKitchenJobSource
 {
@@ -176,7 +179,10 @@
         var body = JsonSerializer.Serialize(
             new KitchenClaimInput(max, leaseSeconds, null), KitchenJson.Default.KitchenClaimInput);
         var res = await api.DeviceCallAsync(HttpMethod.Post, "/api/device/kitchen/print-jobs/claim", body, ct: ct).ConfigureAwait(false);
-        return Parse(res.Body, KitchenJson.Default.KitchenClaimResult).Jobs;
+        // An idle queue is an empty list; a reply with no list at all is a broken one and must not
+        // pass for "nothing to print".
+        return Parse(res.Body, KitchenJson.Default.KitchenClaimResult).Jobs
+            ?? throw InvalidResponse();
     }
 
     public async Task<string> AckAsync(string jobId, CancellationToken ct = default)
@@ -184,7 +190,7 @@
         // Ack has no payload, so a literal empty JSON object is sent as the body.
         var res = await api.DeviceCallAsync(HttpMethod.Post, $"/api/device/kitchen/print-jobs/{jobId}/ack", "{}", ct: ct).ConfigureAwait(false);
         // Returns only the status string from the job-status response.
-        return Parse(res.Body, KitchenJson.Default.KitchenJobStatus).Status;
+        return ParseStatus(res.Body);
     }
 
     public async Task<string> FailAsync(string jobId, string reason, CancellationToken ct = default)
@@ -194,14 +200,41 @@
         var res = await api.DeviceCallAsync(HttpMethod.Post, $"/api/device/kitchen/print-jobs/{jobId}/fail", body, ct: ct).ConfigureAwait(false);
         // Like AckAsync, this returns only the job status string, here after sending the failure
         // reason.
-        return Parse(res.Body, KitchenJson.Default.KitchenJobStatus).Status;
-    }
-
-    /// <summary>
-    /// A null body and a body that deserializes to null both throw the same ApiException with code
-    /// invalid_response and status 0. Malformed JSON surfaces as the serializer's own exception.
-    /// </summary>
-    private static T Parse<T>(string? text, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> info) =>
-        text is null ? throw new ApiException("invalid_response", "Resposta inesperada do servidor.", 0) : JsonSerializer.Deserialize(text, info)
-            ?? throw new ApiException("invalid_response", "Resposta inesperada do servidor.", 0);
+        return ParseStatus(res.Body);
+    }
+
+    /// <summary>
+    /// Reads the job status shared by the ack and fail replies. An absent or null status throws the
+    /// same exception as an unreadable body; any other string is returned as the server sent it.
+    /// </summary>
+    private static string ParseStatus(string? text) =>
+        Parse(text, KitchenJson.Default.KitchenJobStatus).Status ?? throw InvalidResponse();
+
+    /// <summary>
+    /// A null body, an empty or malformed one, and a body that deserializes to null all throw the
+    /// same ApiException. Members of the parsed object are not checked here.
+    /// </summary>
+    private static T Parse<T>(string? text, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> info)
+    {
+        if (text is null) throw InvalidResponse();
+
+        T? value;
+        try
+        {
+            value = JsonSerializer.Deserialize(text, info);
+        }
+        catch (JsonException)
+        {
+            // An empty text lands here too, since it holds no JSON token.
+            throw InvalidResponse();
+        }
+
+        return value ?? throw InvalidResponse();
+    }
+
+    /// <summary>
+    /// The one failure used for every unusable device reply: code invalid_response and status 0.
+    /// </summary>
+    private static ApiException InvalidResponse() =>
+        new ApiException("invalid_response", "Resposta inesperada do servidor.", 0);
 }
